The dualie trooper fights the same way from its first hit point to its last. Spins always last the same time, always turn the same way, and the pause between spins never changes, so once a player has learned the pattern the second half of the fight is no harder than the first. I want a second phase: once the trooper is down to half its health, spins should last longer, alternate their turning direction, and come more often. The change should show at once rather than after the next long wait.

Today the trooper switches between ATTACK and SPIN using nextActionChange alone. In attackAction, a spin starts once Time.time passes nextActionChange while the player is in sight. That call sets nextActionChange to Time.time + spinDur + spinDashDur, which is 1.4 s. In spinAction, once that time has passed, the next spin is set between actionChangeLimits[0] and actionChangeLimits[1] from now (the comment says 10 to 15 s). During the spin, every shot adds 50 to spinAngle, so the sweep always runs the same way. Nothing in this chain looks at health. getHit only lowers health, staggers or kills.

The fix is an enraged flag that is set once, in getHit, when health falls to or below a share of the starting health. Three places read it. Where attackAction sets the spin length, an enraged trooper uses enragedSpinDur (2 s) in place of spinDur. Where spinAction draws the delay to the next spin, the drawn value is multiplied by enragedSpinDelayFactor (0.5). In changeAction's SPIN branch, a spinStep of 1 or -1 is flipped at each spin, and spinAction multiplies its 50° step by it. Each effect is tied to the moment it applies, so the existing state machine keeps its shape.

The threshold needs the starting health, and this class does not know it. indHealth is 11, but health is probably scaled by the level somewhere in Miniboss, so comparing against indHealth directly could be wrong. I record health in a startHealth field the first time getHit runs, before the amount is subtracted. That is the full health unless something other than getHit damaged the trooper first, which this file gives no sign of. startHealth is a float so it works whether health is an int or a float, and the comparison is health <= startHealth * enrageHealthShare.

The check only runs in the branch where the trooper survives the hit. A hit that kills it goes through the dying branch and never enrages, which is right, since nothing would be left to use the phase. The check is not gated on state, so a hit during SPIN can enrage too. The !enraged guard makes it happen once.

For the phase to show at once, enrage also pulls nextActionChange forward to at most Time.time + enrageSpinDelay (1 s), using Mathf.Min so an earlier pending spin is not pushed back. This applies only outside SPIN, because during a spin nextActionChange marks the spin's end. Pulling that forward would cut the current spin short, which is the opposite of what the phase is for. attackAction still needs the player in sight before it starts the spin, so "at once" means as soon as the trooper sees the player after one second.

Reversing the step needs the wraparound in spinAction to handle both directions. Today spinAngle is only ever increased, and reduced by 360 once it passes 360, which keeps it in (0, 360]. With a negative step it can reach 0 or go below. I add an else branch that adds 360 when spinAngle <= 0, so the range stays (0, 360] either way. The comment above that code is updated because it describes a step that always goes up.

Here is an example with the reversed step. With spinAngle at 50 and spinStep -1, the next shot gives 0, which wraps to 360, so changeFaceDir gets 360 - 270 = 90. The shot after that gives 310, so it gets 40. Before the change, the same starting 50 could only go on to 100 and then 150, which give -170 and -120. Un-enraged troopers keep spinStep at 1 and behave exactly as now.

Here is an example with the timing. Unenraged, attackAction sets the spin to end 1.4 s later, and spinAction then draws a 10 to 15 s gap. Enraged, the spin ends 2.4 s later (enragedSpinDur 2 plus spinDashDur 0.4), and the gap becomes 5 to 7.5 s. Spin shots still start halfway through the opening dash, because changeAction's nextSpinShoot line is unchanged. The longer spin therefore simply adds another second of shots at the same spinShootRate.

I considered raising spinShootRate when enraged instead of lengthening the spin. It is already 22 shots per second, about 0.045 s apart, and each shot also schedules shoot2 0.12 s later. That makes it likely to be limited by frame rate already, and more shots per second would mostly add overlapping bullets. I also considered changing actionChangeLimits, but those probably belong to Miniboss and may be shared with other minibosses, so scaling the drawn value locally is the safer choice.

The attackAction comment states 1.4 s for a spin. I extend it to give the enraged length as well. The spinAction comment about the 10 to 15 s draw gains the halved range. Every new field gets a summary in the same style as spinShootRate and spinReloadTime.

The names callers rely on stay unchanged: the class name, its Miniboss base and the overrides. The only new members are private fields and a private enrage method, so combat code that checks "enemy is DualieTrooper" or instantiates the prefab by component is unaffected. getHit keeps its signature and defaults, and still does the same stagger, sound and death handling in the same order. The enrage check sits just before the hit sound in the surviving branch.

A play-mode test should hit a fresh trooper until its health is at or just under half of the starting value. It should then check that a spin starting after that sets nextActionChange about 2.4 s ahead instead of 1.4 s. It should also check that consecutive spins sweep in opposite directions, shown by spinAngle decreasing on one spin and increasing on the next. A second case should confirm that a hit that kills the trooper outright never changes its spin timing, and that an unhurt trooper still sweeps in the positive direction only.

@@ -20,6 +20,28 @@
     float spinDur = 1;
     float spinDashDur = 0.4f;
     float attackDashDur = 0.4f;
+    /// <summary>
+    /// Share of the starting health at or below which the trooper becomes enraged.
+    /// </summary>
+    float enrageHealthShare = 0.5f;
+    /// <summary>
+    /// Spin length once enraged, used in place of spinDur.
+    /// </summary>
+    float enragedSpinDur = 2;
+    /// <summary>
+    /// Factor on the delay between spins once enraged.
+    /// </summary>
+    float enragedSpinDelayFactor = 0.5f;
+    /// <summary>
+    /// Longest wait for the next spin right after becoming enraged.
+    /// </summary>
+    float enrageSpinDelay = 1;
+    /// <summary>
+    /// Direction of the spin shot step, 1 or -1. Enraged troopers flip it at every spin.
+    /// </summary>
+    float spinStep = 1;
+    bool enraged;
+    float startHealth;
 
     Animator blasterAnimator2;
     Transform aimObject2;
@@ -140,6 +162,10 @@
             // halfway through the dash.
             dash((UnityEngine.Random.value - 0.5f) * 90, spinDashDur);
             nextSpinShoot = Time.time + spinDashDur/2;
+            // Enraged troopers reverse the spin direction at every spin.
+            if (enraged) {
+                spinStep = -spinStep;
+            }
         }else if (newState == "ATTACK") {
             nextFireTime = Time.time + spinReloadTime;
         }
@@ -149,17 +175,24 @@
     {
         //Transition to attack
         if (Time.time > nextActionChange) {
-            // The next spin comes 10 to 15 s later, drawn from actionChangeLimits.
-            nextActionChange = Time.time + UnityEngine.Random.Range(actionChangeLimits[0], actionChangeLimits[1]);
+            // The next spin comes 10 to 15 s later, drawn from actionChangeLimits, or half that
+            // once enraged.
+            float spinDelay = UnityEngine.Random.Range(actionChangeLimits[0], actionChangeLimits[1]);
+            if (enraged) {
+                spinDelay *= enragedSpinDelayFactor;
+            }
+            nextActionChange = Time.time + spinDelay;
             changeAction("ATTACK");
         }
 
         if (Time.time > nextSpinShoot) {
-            // Each spin shot steps 50°, kept within (0, 360]. Subtracting 270 maps it into the aim
-            // angle range, so 50 becomes -220.
-            spinAngle += 50;
+            // Each spin shot steps 50° in the direction of spinStep, kept within (0, 360].
+            // Subtracting 270 maps it into the aim angle range, so 50 becomes -220.
+            spinAngle += 50 * spinStep;
             if (spinAngle > 360) {
                 spinAngle -= 360;
+            }else if (spinAngle <= 0) {
+                spinAngle += 360;
             }
             changeFaceDir(spinAngle - 270);
             shoot();
@@ -172,10 +205,10 @@
         //Standing still
         changeFaceDir(angle);
 
-        // A spin only starts while the player is in sight. It lasts spinDur + spinDashDur = 1.4 s
-        // before the switch back to ATTACK.
+        // A spin only starts while the player is in sight. It lasts spinDur + spinDashDur = 1.4 s,
+        // or enragedSpinDur + spinDashDur = 2.4 s once enraged, before the switch back to ATTACK.
         if (Time.time > nextActionChange && sight.collider.gameObject.tag == "Player") {
-            nextActionChange = Time.time + spinDur + spinDashDur;
+            nextActionChange = Time.time + (enraged ? enragedSpinDur : spinDur) + spinDashDur;
             changeAction("SPIN");
         }else if (Time.time >= nextFireTime && sight.collider.gameObject.tag == "Player")
         {
@@ -237,10 +270,25 @@
         }
     }
 
+    void enrage()
+    {
+        enraged = true;
+        // Outside a spin the next spin is pulled forward so the phase change shows at once. During
+        // a spin nextActionChange marks its end and stays.
+        if (state != "SPIN") {
+            nextActionChange = Mathf.Min(nextActionChange, Time.time + enrageSpinDelay);
+        }
+    }
+
     public override void getHit(int amount = 1, bool byPlayer = true)
     {
         if (health <= 0) {
             return;
+        }
+
+        // The first hit records the starting health, which the enrage threshold is a share of.
+        if (startHealth <= 0) {
+            startHealth = health;
         }
 
         health -= amount;
@@ -276,6 +324,9 @@
                 }
                 Destroy(gameObject, 0.8f);
             }else {
+                if (!enraged && health <= startHealth * enrageHealthShare) {
+                    enrage();
+                }
                 SoundManager.Instance.playSound(SoundManager.Sound.hit, transform.position);
                 if (state != "SPIN") {
                     Invoke("flipBack", 0.5f);
